The skill selection button setup spells out its grayed-out look twice: once for a ready skill on another user's turn, and once for a skill that is missing or cannot execute. The copies can drift apart when one is restyled. Describe the unavailable state in a single place, so that the button is either selectable or not, with nothing a player sees changing.

InitButton first asks whether the character has a skill that can execute, and only inside that branch asks whether the turn is ours. The result is three branches for what are really two looks. The nested else and the outer else both set interactable to false, color the character image and background gray, and use the SkillOff sprite. Only the count text is written differently. Anyone who changes the disabled look has to notice both copies, and missing one would make the button look different depending on why it is unavailable.

The text turns out not to be a real difference either. The nested else writes CharacterController.Skill.CastTurn.Value.ToString(), and it is only reached when Skill is not null. The outer else writes the same expression when Skill is not null and "-" when it is. So the outer expression already gives the right answer for the nested case, and the nested block can go without any new logic. I join the three questions into one condition: skill present, skill can execute, turn is mine. If all hold, the selectable look applies; everything else goes to the one remaining else.

I considered keeping the nesting and moving the four gray assignments into a helper that takes the text. That would remove the repeated styling but keep three branches and two call sites for two states, which hides the fact that the turn check is just one more requirement for being selectable. Folding the conditions is shorter and says that directly. The order of the operands matters: the null check stays ahead of CanExecute, and BattleManager.Turn.IsMine comes last, so the turn is still consulted only when a skill is ready, as it is today. The comment about a ready skill showing its count on other users' turns is still worth having, because that case no longer has its own branch, so it moves next to the shared text assignment.

Take a ready skill whose CastTurn.Value is 3. On another user's turn, the present code enters the outer if, then the nested else, and shows a gray, non-interactable button with "3". With the joined condition, IsMine is false, the else runs, Skill is not null, and the text is again "3" on the same gray button. On our own turn both forms give an interactable button with an empty count text. With no skill at all, both skip the turn check and show "-". The only mechanical difference is one extra read of the Skill property in the other-user case, which is probably a plain accessor, though that should be checked.

BattleActivator constructs this class with only the select controller, and that constructor is untouched. A test should pin four cases: ready on our turn, ready on another's turn, present but not executable, and no skill. Each should check the interactable flag, the colors, the sprite and the text. The second case deserves the most care, since it is the one that changes branch.

@@ -23,26 +23,15 @@
         
         public override void InitButton()
         {
-            if (CharacterController.Skill != null && CharacterController.Skill.CanExecute)
+            if (CharacterController.Skill != null
+                && CharacterController.Skill.CanExecute
+                && BattleManager.Turn.IsMine)
             {
-                if (BattleManager.Turn.IsMine)
-                {
-                    SelectController.SkillSelectButton.interactable = true;
-                    SelectController.SkillCharacterImage.color = UnityEngine.Color.white;
-                    SelectController.SkillSelectBackGround.color = new UnityEngine.Color(240f, 240f, 240f);
-                    SelectController.SkillSelectIcon.sprite = SelectController.SelectOff;
-                    SelectController.SkillCountText.text = String.Empty;
-                }
-                else
-                {
-                    SelectController.SkillSelectButton.interactable = false;
-                    SelectController.SkillCharacterImage.color = UnityEngine.Color.gray;
-                    SelectController.SkillSelectBackGround.color = UnityEngine.Color.gray;
-                    SelectController.SkillSelectIcon.sprite = SelectController.SkillOff;
-                    // On other users' turns a ready skill still shows its cast turn count instead
-                    // of being blank.
-                    SelectController.SkillCountText.text = CharacterController.Skill.CastTurn.Value.ToString();
-                }
+                SelectController.SkillSelectButton.interactable = true;
+                SelectController.SkillCharacterImage.color = UnityEngine.Color.white;
+                SelectController.SkillSelectBackGround.color = new UnityEngine.Color(240f, 240f, 240f);
+                SelectController.SkillSelectIcon.sprite = SelectController.SelectOff;
+                SelectController.SkillCountText.text = String.Empty;
             }
             else
             {
@@ -50,6 +39,8 @@
                 SelectController.SkillCharacterImage.color = UnityEngine.Color.gray;
                 SelectController.SkillSelectBackGround.color = UnityEngine.Color.gray;
                 SelectController.SkillSelectIcon.sprite = SelectController.SkillOff;
+                // On other users' turns a ready skill also lands here, so it still shows its cast
+                // turn count instead of being blank.
                 SelectController.SkillCountText.text = CharacterController.Skill != null ? CharacterController.Skill.CastTurn.Value.ToString() : "-";
             }
 
